The per-instance shim for OnRefreshData passes the delegate only the event args. A test that detours one agent and needs to call NotifyComplete must capture that agent in a closure first. Only the all-instances shim hands the agent over. Tests should be able to get the wrapped agent directly while still affecting only that one instance.

Today the instance property OnRefreshDataRefreshDataEventArgs takes an Action of RefreshDataEventArgs. Uncurrify turns it into the instance-first form, and the detour is registered against base.Instance. That form already receives the agent as its first argument, but Uncurrify throws it away before the user's delegate runs. The comment in that setter admits the gap: the delegate cannot call NotifyComplete unless it captures the agent itself. The only OnRefreshData shim that passes the agent is AllInstances.OnRefreshDataRefreshDataEventArgs. Tests use it as (self, args) => self.NotifyComplete(), but it detours every agent in the process, which is the wrong reach when a test wraps one agent.

I want a second instance property that takes an Action of UnleashedWalletAgent and RefreshDataEventArgs. Its setter passes the delegate straight to SetShimNonPublicInstance with base.Instance and the same method name and signature as the existing instance shim. Because the delegate is already instance-first, no Uncurrify is needed. This is the same call AllInstances makes, except it is keyed to the wrapped object instead of default(object). I do not change the existing property's delegate type. Current callers assign lambdas of one parameter to it, and changing it would break them.

Both instance properties target the same OnRefreshData detour on the same instance, so setting one replaces whatever the other set. The comment on the existing setter has to say that and point to the new property, since its claim that the agent must be captured is no longer the whole story. Setting the new property to null should clear the detour the same way the other shim properties do when set to null. That still has to be checked against the runtime.

Here is an example. With shim = new ShimUnleashedWalletAgent(agent), today a test writes shim.OnRefreshDataRefreshDataEventArgs = args => agent.NotifyComplete(), relying on the closure. With the new property, shim.OnRefreshDataWithAgent = (self, args) => self.NotifyComplete() does the same thing, with self being agent. A second agent built in the same context still runs its real OnRefreshData. A test should pin down that the delegate receives the wrapped instance, that another agent is untouched, and that whichever of the two properties is assigned last is the one that runs.

@@ -97,7 +97,8 @@
             {
                 // Only the wrapped instance's OnRefreshData is replaced. The delegate gets just
                 // the event args, so it cannot call NotifyComplete unless it captures the agent
-                // itself.
+                // itself; OnRefreshDataWithAgent passes the agent in. Both set the same detour,
+                // so whichever is set last wins.
                 Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicInstance(Microsoft.QualityTools.Testing.Fakes.FakesExtensions.Uncurrify<global::VallaVex.RallaBex.UnleashedWalletAgent, RefreshDataEventArgs>(value), typeof(global::VallaVex.RallaBex.UnleashedWalletAgent), base.Instance, "OnRefreshData", typeof(void), typeof(RefreshDataEventArgs));
             }
         }
@@ -111,6 +112,21 @@
             set
             {
                 Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicInstance(Microsoft.QualityTools.Testing.Fakes.FakesExtensions.Uncurrify<global::VallaVex.RallaBex.UnleashedWalletAgent>(value), typeof(global::VallaVex.RallaBex.UnleashedWalletAgent), base.Instance, "<.ctor>b__0", typeof(void));
+            }
+        }
+
+        /// <summary>
+        /// Sets the shim for OnRefreshData(RefreshDataEventArgs) on the wrapped instance, passing
+        /// the agent to the delegate so it can call NotifyComplete.
+        /// </summary>
+        public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<global::VallaVex.RallaBex.UnleashedWalletAgent, RefreshDataEventArgs> OnRefreshDataWithAgent
+        {
+            [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethod("OnRefreshData", 36)]
+            set
+            {
+                // Already instance-first, so no Uncurrify. Same detour as
+                // OnRefreshDataRefreshDataEventArgs; null removes it.
+                Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicInstance(value, typeof(global::VallaVex.RallaBex.UnleashedWalletAgent), base.Instance, "OnRefreshData", typeof(void), typeof(RefreshDataEventArgs));
             }
         }
 
